Callers can state who or what initiated a notification, but the email that gets created never shows it. The recipient sees only the subject and text, and has to guess which process or person is behind the message. Show the initiator in the body of the notification email, below the message, whenever one is given. Notifications without an initiator must read exactly as they do today.

The method that builds the email takes a `string initiator` next to the subject and the text, so the information reaches the point where the item is filled in. There it is lost: `Activity_Remarks` receives `text` alone, and `Activity_Subject` receives `subject` alone. Somebody reading a notification such as "Import failed" cannot tell which job or person it concerns, even when the caller took the trouble to say so. The gap is in composing the body, and that is where I want to close it.

I choose the body over the subject. The subject is the short line people scan and may sort or filter by, and the stored field probably has a tighter length limit, so I leave it alone. In the body I put the initiator last, in square brackets, after a blank line. A worded label such as "Initiated by" would read a little better, but the text has already been translated into the recipient's language, and a fixed English label would stand out in it. `GetMessageInUserLanguage` works on a `LocalizableMessage`, whereas the initiator is a plain string, so I show it as given. Brackets need no translation, and they still set the name apart if some view renders the body as HTML and collapses the line breaks.

Take the text "Import failed" with the initiator "Nightly import". Today `Activity_Remarks` holds just "Import failed". With the change it holds "Import failed", an empty line, and then "[Nightly import]". With the same text and a null initiator, the value is "Import failed" both before and after, because the helper hands the text back untouched.

The edge cases are few. An initiator that is null, empty or only whitespace counts as not given; otherwise the body would end in a pair of empty brackets. Surrounding spaces on the initiator are trimmed. If the text itself is null or blank, the body becomes the bracketed initiator alone, with no leading blank lines. When an initiator is appended, trailing whitespace on the text is dropped first, so a text that ends in a line break does not leave a wider gap than others. A caller that already works the initiator into its text will now show it twice; I accept that, since searching the text for it would wrongly suppress short names that happen to occur as ordinary words.

The composition can be a small static method that depends only on its two strings, which keeps the property assignments flat. A test should pin the body for a text with an initiator, for a null and a whitespace initiator where the text must come back unchanged including any trailing line break, and for a blank text with an initiator. It should also check that `Activity_Subject` does not pick up the initiator. Whether anything reads `Activity_Remarks` back and compares it with the bare message still has to be checked; I think it unlikely for a text meant for people.

@@ -50,6 +50,10 @@
 				privateDimensionId: notificationParameters.PrivateDimensionId);
 		}
 
+		/// <summary>
+		/// Subject and text are expected in the recipient's language already. The initiator is
+		/// optional and, when given, is shown below the text in the email body.
+		/// </summary>
 		private Nortavex.Business.CRM.Activity.Email CreateNotificationEmail(
 			long ownerId, ItemUniqueId itemId, string subject, string text, long typeId, string initiator, long privateDimensionId) {
 			// A zero owner is rejected before any item is created, so no half-built email is left
@@ -97,7 +101,8 @@
 				privateDimensionId == 0 ? Constants.Common.Dimensions.SecurityPublic.Id : privateDimensionId;
 			item.Properties["Activity_Priority_Dimension_ID"].Value = Constants.Common.Dimensions.PriorityVeryHigh.Id;
 			item.Properties["Activity_Subject"].Value = subject;
-			item.Properties["Activity_Remarks"].Value = text;
+			// Only the body names the initiator; the subject stays as the caller worded it.
+			item.Properties["Activity_Remarks"].Value = AppendInitiator(text, initiator);
 			item.Properties["Activity_Status_Dimension_ID"].Value = Constants.Activities.Dimensions.EmailStatusInbox.Id;
 			item.Properties["Activity_Icon_Dimension_ID"].Value = Constants.Activities.Dimensions.EmailIconInbox.Id;
 			// The cast relies on CreateItem returning an Email for the Email object Guid.
@@ -118,6 +123,26 @@
 				return Portal.Cache.GetItemText(emailAccountId, "[{EmailAccount_Email}]");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the initiator in square brackets as the last paragraph of the text. It is a plain
+		/// string from the caller, so it is shown as given, without a label that would need
+		/// translating. For example, "Import failed" with the initiator "Nightly import" becomes
+		/// "Import failed", a blank line and "[Nightly import]". Without an initiator the text is
+		/// returned unchanged.
+		/// </summary>
+		private static string AppendInitiator(string text, string initiator) {
+			if(string.IsNullOrWhiteSpace(initiator))
+				return text;
+
+			var initiatorLine = $"[{initiator.Trim()}]";
+			// A notification without text still tells the recipient where it came from.
+			if(string.IsNullOrWhiteSpace(text))
+				return initiatorLine;
+
+			// Trailing line breaks are dropped so that exactly one blank line separates the two.
+			return text.TrimEnd() + Environment.NewLine + Environment.NewLine + initiatorLine;
 		}
 
 		private string GetMessageInUserLanguage(long userId, LocalizableMessage message) {
